When a notification arrives and its entry is already stored, a failure while grooming old entries or writing the store to disk still counts as a total failure. The user gets no toast, and a replay of the message is then discarded as a duplicate, so the notification is effectively lost. A grooming failure also prevents the save. Similarly, if hiding a toast fails, the dismissal just recorded is never saved. Failures in these follow-up steps should not undo or block the rest, and the log should say which step failed and for which message ID.

RecordEntryAndSave does two kinds of work inside one try block. It builds the entry and puts it into AllNotifications, and then it calls GroomOldEntries and PersistToDisk. The catch at the bottom sets retVal to null whichever part threw. Its comment admits the consequence: if the failure comes after the store, the entry stays in the dictionary although the method reports that there is none.

That mismatch is what hurts the user. RecordNotification shows a toast only when it gets an entry back, so null means silence. A replay of the same message does not repair it, because an ID already in AllNotifications only logs a warning. A brief disk problem at the wrong moment therefore turns a perfectly good notification into one that is never announced. Order matters as well: when GroomOldEntries throws, PersistToDisk is not reached, so housekeeping on old entries can keep a new one off the disk.

RecordLocalDismissalAndSave has the same shape. It records or updates the dismissal, calls HideToast, then calls PersistToDisk. HideToast probably ends in platform code, which I regard as the least predictable step of the three. If it throws, control jumps to the outer catch and the save is skipped, so the dismissal lives only in memory and may be gone after a restart. The program uses this method both for dismissals queued for cloud sync and for ones passed with false, and both suffer equally.

I considered removing the entry from AllNotifications when a later step fails, so that null would be truthful and a replay could succeed. That relies on a replay actually coming, and it throws away good data because of a disk error. I also considered swapping the order in the dismissal method so that the save comes before HideToast. That would protect the dismissal, but a failed save would then leave the toast on screen, which is the same fault the other way round. Giving each follow-up step its own try block keeps the present order and stops one failure from reaching the next step.

Take a message with ID "m1" whose entry builds without trouble, and let PersistToDisk throw. Under the present lines AllNotifications contains "m1", the catch sets retVal to null, and no toast appears. Under the new lines the inner catch logs that "m1" is stored but could not be written to disk, retVal remains the entry, and the toast follows if a platform handler is registered. If GroomOldEntries throws for "m1" instead, the grooming failure is logged and PersistToDisk still runs, where today it does not. For a dismissal of "m1" with HideToast throwing, today nothing is saved; afterwards the failure is logged and the save goes ahead.

A failure while the entry is being built, or in the assignment to AllNotifications itself, must still return null, since there is then nothing sound to show. Those statements stay under the outer catch, so that holds. After a failed save the entry is only in memory, and a later successful save should pick it up, because PersistToDisk takes no argument and so probably writes the whole store. The warning text promises no more than that. It still has to be checked whether PersistToDisk and HideToast already swallow some of their own errors; if they do, the new catches are simply quiet for those cases.

Each new catch writes a warning naming the method, the message ID and the failed step, then passes the exception to EH.StdLogException as the outer catch does. The exception alone does not tell a reader that the entry or dismissal survived. The two comments that equate any exception with a null result stop being true, so they need rewording too.

Tests should pin four things: a throwing save still yields an entry and one toast, a throwing groom step still leads to a save, a throwing HideToast still leads to a saved dismissal, and a failure while building the entry still yields null and no toast.

@@ -53,7 +53,8 @@
         /// <summary>
         /// Replaying a message ID already in AllNotifications only logs a warning, so the same
         /// message never produces a second entry or toast. A toast is shown only when
-        /// RecordEntryAndSave returned an entry (no exception) and a platform handler is
+        /// RecordEntryAndSave returned an entry (it was built and stored, even if grooming or
+        /// saving failed afterwards) and a platform handler is
         /// registered.
         /// </summary>
         internal void RecordNotification(MessageWithUserID msg, FendaDorHost host, string mpfIDForSource)
@@ -82,9 +83,10 @@
 
         /// <summary>
         /// Fills a new entry from the message and host, stores it under its source message ID,
-        /// grooms, then persists. Any exception makes it return null, which tells
-        /// RecordNotification to skip the toast. If the failure came after the store, the entry
-        /// still remains in the dictionary.
+        /// grooms, then persists. An exception while building or storing the entry makes it return
+        /// null, which tells RecordNotification to skip the toast. Once the entry is stored, a
+        /// failure to groom or persist is only logged and the entry is still returned, because a
+        /// replay of the message would be discarded as a duplicate.
         /// </summary>
         PaQueryResultEntry RecordEntryAndSave(MessageWithUserID msg, string mpfIDForSource, FendaDorHost host)
         {
@@ -112,8 +114,27 @@
                 retVal.paqre_SourceMPFID = mpfIDForSource;
                 // Indexer assignment overwrites instead of throwing if the key already exists.
                 AllNotifications[retVal.paqre_SourceMsgID] = retVal;
-                GroomOldEntries();
-                NotificationHubGlobal.Instance.PersistToDisk();
+                // The entry is stored from here on, so each remaining step handles its own failure
+                // and cannot block the next step or the toast.
+                string storedMsgID = retVal.paqre_SourceMsgID;
+                try
+                {
+                    GroomOldEntries();
+                }
+                catch (Exception groomEx)
+                {
+                    log.WarnFormat("{0} stored MsgID {1} but grooming old entries failed", MethodBase.GetCurrentMethod().Name, storedMsgID);
+                    EH.StdLogException(log, groomEx, ReflectionHelper.PrintNameVal(() => storedMsgID, false));
+                }
+                try
+                {
+                    NotificationHubGlobal.Instance.PersistToDisk();
+                }
+                catch (Exception persistEx)
+                {
+                    log.WarnFormat("{0} stored MsgID {1} but writing to disk failed, the entry is in memory only until a later save succeeds", MethodBase.GetCurrentMethod().Name, storedMsgID);
+                    EH.StdLogException(log, persistEx, ReflectionHelper.PrintNameVal(() => storedMsgID, false));
+                }
             }
             catch (Exception ex) { retVal = null;  EH.StdLogException(log, ex, ReflectionHelper.PrintNameVal(() => mpfIDForSource, false), ReflectionHelper.PrintNameVal(() => msg, false)); }
             return retVal;
@@ -206,7 +227,16 @@
                 {
                     LocalDismissals[entry.paqre_SourceMsgID] = new NotificationHubDismissalRecord() { psnhubr_NotificationID = entry.paqre_SourceMsgID, psnhubr_SourceCreateDateUTC = G.TimeFix.UtcNow, psnhubr_NeedsCloudUpSync = needsCloudUpSync, psnhubr_AppID = entry.paqre_AppID };
                 }
-                NotificationHubGlobal.Instance.HideToast(entry.paqre_SourceMsgID);
+                // A toast that cannot be hidden must not keep the recorded dismissal off the disk.
+                try
+                {
+                    NotificationHubGlobal.Instance.HideToast(entry.paqre_SourceMsgID);
+                }
+                catch (Exception hideEx)
+                {
+                    log.WarnFormat("{0} recorded the dismissal of MsgID {1} but hiding its toast failed", MethodBase.GetCurrentMethod().Name, entry.paqre_SourceMsgID);
+                    EH.StdLogException(log, hideEx, ReflectionHelper.PrintNameVal(() => entry, false));
+                }
                 NotificationHubGlobal.Instance.PersistToDisk();
             }
             catch (Exception ex) { EH.StdLogException(log, ex, ReflectionHelper.PrintNameVal(() => entry, false)); }
